When the view fades out, the behavior always takes it out of the layout at the end, so everything around it jumps into the gap, and jumps back when it fades in. For hints or buttons inside a stack that movement is worse than no fade at all.

Please add a bindable option, `KeepSpace`, off by default, that lets a faded-out view go on occupying its place. It must not react to touches while it is invisible, and must get its own input setting back when shown again or when the behavior is detached. Switching the option while the view is hidden should take effect immediately. Without the option nothing changes.

`Fade` ties two things together: the opacity and the presence in the layout. Showing sets `IsVisible` to true and then brings the opacity to 1. Hiding brings the opacity to 0 and then, if `IsToggled` is still false, sets `IsVisible` to false. In Xamarin.Forms an invisible element gets no room in its parent, so a stack closes up as soon as the fade ends. The fade itself is smooth; the jump comes from that last assignment, and the behavior offers no way to avoid it.

Simply skipping the assignment is not enough. An element at opacity 0 with `IsVisible` true still takes part in hit testing, so an unseen button could be tapped. `IsVisible` = false covers that today as a side effect. Whatever replaces it has to switch input off as well, and `InputTransparent` is the property for that. `IsEnabled` would be the other candidate, but it changes the visual state of controls and is often driven by commands, so I would rather not touch it.

`InputTransparent` belongs to the view, though, and its author may have set it to true on purpose. So I remember its value when I block input and put that value back when the view is shown. A flag says whether a block is in force, which keeps a second call to `Hide` from recording my own true as the view's value. Blocking happens where the collapse happens now, after the fade, so touches during the fade-out are treated as they are today. With `KeepSpace` off, hiding never writes `InputTransparent`, and existing uses get the same single `IsVisible` = false.

Take a view with `InputTransparent` false and an `AnimationLength` of 250, where `IsToggled` goes from true to false. Under the present lines the opacity runs to 0 in 250 milliseconds and `IsVisible` then becomes false. With `KeepSpace` true the opacity runs the same way, but `IsVisible` ends as true and `InputTransparent` as true. Toggling back restores `InputTransparent` to false before the fade-in starts, so the view responds from the beginning of the fade, as it does now.

The option is bindable like the rest, so it can change or receive its value late. If the view is already hidden, I apply the new choice at once: turning it on makes `IsVisible` true at opacity 0 and blocks input, turning it off collapses the view. In the middle of a fade-out I do nothing, because the end of the fade reads `KeepSpace` anyway and collapsing a half-visible view would cut the animation short. An opacity of exactly 0 together with `IsToggled` false tells these cases apart. This also means that a view declared with `IsVisible` false gets its space reserved when the option is on, which is what the option promises.

Detaching needs care too. If a block survived it, the view would stay deaf to touches with nobody left to undo that, and the remembered value could later be written to a different view. So the input setting is restored just before the `view` field is cleared. I leave opacity and `IsVisible` as they stand at that moment, as now. A fade-out still running at detach finds the field null when it finishes, just as it does with the present lines; that is a separate matter.

A test should pin down the default first: hidden means `IsVisible` false and `InputTransparent` untouched. With `KeepSpace` on, it should check the hidden state, then the restored input setting for views that started with true as well as false. Switching the option both ways while hidden, and detaching while hidden, deserve a case each. Most of this can probably run without animation, since attaching applies the state directly. The class summary says the view is hidden after fading out, so it has to mention the new alternative.

@@ -6,6 +6,7 @@
     /// Fades its view in (shown) while IsToggled is true and out (then hidden) while it is false,
     /// over AnimationLength milliseconds. Toggle is the same switch under another name. The
     /// behavior takes its view's binding context, so both can be bound to the view model.
+    /// With KeepSpace the faded-out view is not hidden but stays in the layout, ignoring touches.
     /// </summary>
     public class FadeInOutBehavior : Behavior<View>
     {
@@ -20,13 +21,21 @@
         public static readonly BindableProperty AnimationLengthProperty =
             BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(FadeInOutBehavior), 250u);
 
+        public static readonly BindableProperty KeepSpaceProperty =
+            BindableProperty.Create(nameof(KeepSpace), typeof(bool), typeof(FadeInOutBehavior), false,
+                propertyChanged: (b, o, n) => ((FadeInOutBehavior)b).OnKeepSpaceChanged());
+
         private View view;
+        private bool inputBlocked;
+        private bool ownInputTransparent; // the view's own setting, kept while its input is blocked
 
         public bool IsToggled { get => (bool)GetValue(IsToggledProperty); set => SetValue(IsToggledProperty, value); }
 
         public bool Toggle { get => (bool)GetValue(ToggleProperty); set => SetValue(ToggleProperty, value); }
 
         public uint AnimationLength { get => (uint)GetValue(AnimationLengthProperty); set => SetValue(AnimationLengthProperty, value); }
+
+        public bool KeepSpace { get => (bool)GetValue(KeepSpaceProperty); set => SetValue(KeepSpaceProperty, value); }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -40,6 +49,7 @@
         protected override void OnDetachingFrom(View bindable)
         {
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
+            RestoreInput();
             view = null;
             base.OnDetachingFrom(bindable);
         }
@@ -53,12 +63,40 @@
         {
             if (view == null) return;
 
-            if (show) view.IsVisible = true;
+            if (show)
+            {
+                view.IsVisible = true;
+                RestoreInput();
+            }
             if (animate)
                 await view.FadeTo(show ? 1 : 0, AnimationLength);
             else
                 view.Opacity = show ? 1 : 0;
-            if (!show && !IsToggled) view.IsVisible = false;
+            if (!show && !IsToggled) Hide();
+        }
+
+        private void Hide()
+        {
+            view.IsVisible = KeepSpace;
+            if (!KeepSpace || inputBlocked) return;
+
+            ownInputTransparent = view.InputTransparent;
+            view.InputTransparent = true;
+            inputBlocked = true;
+        }
+
+        private void RestoreInput()
+        {
+            if (!inputBlocked) return;
+
+            view.InputTransparent = ownInputTransparent;
+            inputBlocked = false;
+        }
+
+        private void OnKeepSpaceChanged()
+        {
+            // A fade-out still running reads KeepSpace itself when it ends.
+            if (view != null && !IsToggled && view.Opacity == 0) Hide();
         }
     }
 }
